The weak-guide component says the same thing twice in several places. It has separate "shown" and "withdrawn" paths that carry out the same steps with a different value, and the per-frame scale check asks for an answer it already has. Anyone changing how a report goes to PlayerInput must keep the twin paths in step by hand, and a slip leaves a guide target stale.

Please simplify this so that each decision and the report itself are written once. Behaviour must stay exactly as it is: same reports, same arguments, same timing, same fallback sorting values.

The core of this is SendChange. Today it splits on flag and then, inside each half, does the same three things: compare against sendFlag, store the new value, and call onWeakGuideChange if PlayerInput.Instance exists. The halves differ only in the sense of the sendFlag test, the literal stored, the literal passed as the second argument, and the third argument, which is mRectTransform for a shown report and null for a withdrawal. The id and both sorting values are the same in both. That is one operation written twice, and anything added to the report has to be added in both halves.

The callers have the same shape. OnEnable tests CanAddGuide and then calls SendChange with true or false, which is just passing the result on. OnVisible does it with flag && CanAddGuide(). Neither branch does anything else, so each can become one call taking the condition as its argument. The short circuit in OnVisible stays, so a false flag still avoids asking CanAddGuide.

For SendChange I check flag == sendFlag first and return. Writing out the four combinations confirms this is the present rule: true with sendFlag false sends, true with sendFlag true does nothing, false with sendFlag true sends, false with sendFlag false does nothing. Only unequal values get through, and in both of those cases the stored value becomes flag. So one comparison and one assignment replace two nested tests and two literals.

Take sendFlag false and a call of SendChange(true). The present lines set sendFlag to true and call onWeakGuideChange with true and mRectTransform; the new lines see unequal values, store true and make the same call. A second SendChange(true) finds sendFlag already true and sends nothing under either version. Then SendChange(false) stores false and passes false and null, again under both. The conditional expression for the third argument is what keeps the withdrawal free of the transform; always passing mRectTransform would be shorter, but the receiver may rely on null there, so I keep it and say so in the summary.

One detail is easy to lose. sendFlag is assigned before PlayerInput.Instance is tested, so when there is no instance the state still moves on and the report is dropped. Moving the assignment inside the instance check would look tidier, but it would make a later repeated call send something that is not sent today. That may or may not be desirable, but it is a different decision from this clean-up, so the order stays.

UpdateScale has a smaller version of the repetition. It computes flag from CanAddGuide, returns if it equals mLastState, and then calls OnVisible(flag), which asks CanAddGuide again when flag is true. Nothing happens in between except storing mLastState, so the second answer is the same as the first. Calling SendChange(flag) directly gives the same outcome with one evaluation on a transition frame. The comment there names OnVisible as the place transitions reach, so it has to name SendChange instead.

It is tempting to go further and drop mLastState, since SendChange already ignores repeats. That would be wrong. mLastState remembers the last answer seen by the scale check, while sendFlag remembers what was last reported, and the two can differ. If OnVisible(false) arrives while CanAddGuide is still true, sendFlag becomes false but mLastState stays true, and the next frame returns early. Without that early return, the next frame would call SendChange(true) and bring back a target that had just been withdrawn. Both fields stay, with their separate meanings.

The sorting values follow the same pattern. The canvas test picks between two blocks that assign the same two fields, once from the canvas and once from the constants -1 and -999. Two conditional assignments state each field once, with its fallback beside it. With a canvas whose sortingOrder is 5, m_sortingOrder is 5 before and after; with no canvas the pair is -1 and -999 before and after. I keep the explicit canvas != null comparison rather than a null-conditional operator, because Unity overloads that comparison for destroyed objects and the operator would bypass it.

Nothing that other code calls changes. Elsewhere in the program the component is added to a child object and then given its id through SetComponentId, and that keeps working since no signature or field is touched. I also leave OnVisible as a method of its own, because it takes a bool and is probably what the window's visibility event is bound to, so it has to keep combining that event's flag with the current CanAddGuide answer.

A test should pin the sequence of calls PlayerInput receives. A shown report followed by a repeat should yield one call with true and the transform, and a withdrawal one call with false and null. The case most worth covering is the window hiding while the scale stays non-zero: one withdrawal, then nothing on the following frames. A component without a parent Canvas should still report -1 and -999. Each of these should hold equally before and after the simplification.

@@ -54,10 +54,7 @@
 
 		void OnEnable()
 		{
-			if(CanAddGuide())
-				SendChange(true);
-			else
-				SendChange(false);
+			SendChange(CanAddGuide());
 		}
 
 		void OnDisable()
@@ -102,46 +99,34 @@
 		}
 		private void OnVisible(bool flag)
 		{
-			if (flag && CanAddGuide())
-				SendChange(true);
-			else
-				SendChange(false);
+			SendChange(flag && CanAddGuide());
 		}
+
+		/// <summary>
+		/// Forwards a change of state to PlayerInput and ignores repeats. A withdrawal carries no
+		/// RectTransform.
+		/// </summary>
 		private void SendChange(bool flag)
 		{
-			if (flag)
+			if (flag == sendFlag)
+				return;
+
+			sendFlag = flag;
+			if (PlayerInput.Instance)
 			{
-				if (!sendFlag)
-				{
-					sendFlag = true;
-					if (PlayerInput.Instance)
-					{
-						PlayerInput.Instance.onWeakGuideChange(id, true, mRectTransform,m_sortingLayerID,m_sortingOrder);
-					}
-				}
-			}
-			else
-			{
-				if (sendFlag)
-				{
-					sendFlag = false;
-					if (PlayerInput.Instance)
-					{
-						PlayerInput.Instance.onWeakGuideChange(id, false, null, m_sortingLayerID, m_sortingOrder);
-					}
-				}
+				PlayerInput.Instance.onWeakGuideChange(id, flag, flag ? mRectTransform : null, m_sortingLayerID, m_sortingOrder);
 			}
 		}
 
 		protected void UpdateScale()
 		{
 			var flag = CanAddGuide();
-			// Only transitions reach OnVisible: scale going from 0 to 1 sends one report, not one
+			// Only transitions reach SendChange: scale going from 0 to 1 sends one report, not one
 			// per frame.
 			if (flag == mLastState)
 				return;
             mLastState = flag;
-			OnVisible(flag);
+			SendChange(flag);
 		}
 
 		protected void InitComponentId()
@@ -159,16 +144,8 @@
 			// Sorting values are read only when this runs, so later canvas changes are not
 			// reflected in reports.
 			var canvas = mRectTransform.GetComponentInParent<Canvas>();
-			if (canvas != null)
-			{
-				m_sortingLayerID = canvas.sortingLayerID;
-				m_sortingOrder = canvas.sortingOrder;
-			}
-			else
-			{
-				m_sortingLayerID = -1;
-				m_sortingOrder = -999;
-			}
+			m_sortingLayerID = canvas != null ? canvas.sortingLayerID : -1;
+			m_sortingOrder = canvas != null ? canvas.sortingOrder : -999;
 		}
 
 		protected bool CanAddGuide()
